The checkset tests only cover a file that reads and saves cleanly. Nothing checks that a checkset cut short, or a save to a path that cannot be written, is reported with its exception. Cover both failures, since callers depend on them being reported.

The read and save test starts from Fixture and asserts that HasRead is true, passing ReadException as the failure message. That relies on a contract it never exercises: when a checkset cannot be read, the view model says so through HasRead and keeps the cause in ReadException. If the constructor began to throw on bad XML, or left HasRead true with half a tree, a test that only reads a good file would still pass.

For the bad input I derive a file from Fixture instead of adding a second checkset, so the opening comment's statement that every test starts there stays true. Keeping the first half of the text is enough: a checkset of 4000 characters becomes 2000, the root element is never closed, and no XML parser can accept it as complete. An empty file would also be invalid, but it resembles an interrupted copy less and fails before any checkset content is reached.

Saving has the same shape, a bool with the exception as an out argument, so it deserves the matching case. I pass _dir itself as the target, because a directory already sits at that path and no file can be written over it. A path under a missing folder is weaker, since a save could reasonably create the folder and succeed. With _dir, Save should return false and ex should be set.

I assert only that an exception is present, not its type or text, because those depend on the parser and the platform. Both cases rest on the view model probably catching these failures itself, which running them has to confirm; if either throws instead, that is a fault in the view model and not a reason to relax the test. The add-in tests also use Fixture, so I only read from it and write the shortened copy into the temporary directory. The opening comment gains a sentence on the failure cases.

@@ -2,7 +2,8 @@
  * Round-trips the Model Checker's data through its own readers and writers. A checkset is read and
  * saved, and the run state of one ConfigurationVM is applied to another. A report built in memory
  * is written as XML and read back, and the same report is exported to a workbook whose cells are
- * read with the Open XML SDK. Every test starts from the checkset at Fixture and writes only into
+ * read with the Open XML SDK. A checkset that cannot be read or saved must report its exception.
+ * Every test starts from the checkset at Fixture and writes only into
  * a temporary directory made per test instance and deleted in Dispose. RunWithResults gives the
  * report and export tests the same results, so their counts and rows agree.
  */
@@ -45,6 +46,27 @@
         /// in the checkset must be unique.
         /// </summary>
         static CheckVM Check(ConfigurationVM cfg, string name) => cfg.GetFlattenedStructure().OfType<CheckVM>().Single(x => x.Name == name);
+
+        [Fact]
+        public void Checkset_CutShort_ReportsTheReadException()
+        {
+            var text = File.ReadAllText(Fixture);
+            var path = Path.Combine(_dir, "cut.xml");
+            // Half of the text leaves the root element open, so it is not well-formed XML.
+            File.WriteAllText(path, text.Substring(0, text.Length / 2));
+            var cfg = new ConfigurationVM(path);
+            Assert.False(cfg.HasRead);
+            Assert.NotNull(cfg.ReadException);
+        }
+
+        [Fact]
+        public void Checkset_SavedOverADirectory_ReportsTheSaveException()
+        {
+            var cfg = new ConfigurationVM(Fixture);
+            // _dir is an existing directory, so no file can be written at that path.
+            Assert.False(cfg.Save(out var ex, _dir));
+            Assert.NotNull(ex);
+        }
 
         [Fact]
         public void Checkset_ReadAndSaved_KeepsHeadingsSectionsChecksAndFilters()
